In the multi-order serial lookup, a putaway serial whose linked bins are all full comes back with the bin chosen for an earlier serial, possibly one in another warehouse. Each serial's suggestion should depend on that serial alone. When its linked bins are full, another suitable bin of the order's warehouse should be offered, and the suggestion should be empty only if none has room. Otherwise stock gets sent to the wrong place.

The cause is the lifetime of suggestedLocations. It is declared once, before the loop over the requested orders, and is only overwritten when a bin qualifies. The comment beside it says as much: a serial for which no bin qualifies carries the code chosen for an earlier serial. Since orders are handled one after another in the same request, that earlier serial can be for a different item and even belong to an order in a different warehouse. The client has no way to tell such a leftover code from a real suggestion.

The second half of the problem is the else in front of the fallback search. The fallback over the warehouse's bins runs only when the item has no linked bin in that warehouse. An item whose linked bins exist but are all full gets neither a linked bin nor a fallback, which is exactly the case where the stale value shows through. Clearing the variable alone would stop the wrong answer but leave that serial with nothing, although the warehouse may have space. So I want both: a fresh, empty suggestion for each serial, and a fallback that depends on whether a bin has been found rather than on whether linked bins exist.

Take two serials in one request. The first is linked to bin A1 with MaxQty 5 and TotalCount 3, so it gets A1. The second is linked only to B2, with a null MaxQty read as 1 and TotalCount 1, so B2 is passed over. Today the second serial also comes back with A1. With the new lines it starts empty, finds B2 full, and goes on to the warehouse search: if an active, non-staging bin C3 is empty there, it gets C3, and if nothing has room it comes back empty. If the second serial came first in the request, today it would get an empty string, so the present answer even depends on order.

Declaring the variable inside the serial loop is better than resetting the outer one, because the scope then rules out any carry-over. Testing string.IsNullOrEmpty on it reuses the value already at hand, so no extra flag is needed. The fallback should not hand back the same full bin, since it probably applies the same room check; that is worth confirming. A linked bin with room still wins, because the fallback is then skipped, and an item without linked bins reaches the fallback as before. Three comments describe the old behaviour and have to change with it.

A test should pin down the full-linked-bin serial following a successful one, both with and without a free bin elsewhere in the warehouse, plus two orders from different warehouses in one request. It should also check that a linked bin with room is still preferred. Other controllers have their own action of the same name; they may share this flaw, but I leave them alone here.

@@ -192,11 +192,6 @@
                         List<a_bin_summary> binSumListing = await db.a_bin_summary.ToListAsync();
 
                         List<JsonDataClass.JsonItemSerial> serialList = new List<JsonDataClass.JsonItemSerial>();
-                        // suggestedLocations is declared once for the whole request and is
-                        // overwritten only when a bin qualifies. A serial for which no bin
-                        // qualifies therefore carries the code chosen for an earlier serial, and
-                        // the value stays empty only until the first bin is found.
-                        string suggestedLocations = string.Empty;
 
                         // Orders are handled in request order, and their serials are appended in
                         // that order. An order number that matches no order under the chosen
@@ -272,6 +267,12 @@
                                         {
                                             foreach (a_receiving_serial receivingSerial in tagList)
                                             {
+                                                // The suggestion starts empty for every serial, so a
+                                                // serial for which no bin qualifies is returned
+                                                // without one and never carries the code chosen for
+                                                // an earlier serial or another order's warehouse.
+                                                string suggestedLocations = string.Empty;
+
                                                 // Bin suggestion runs for each serial, and only when
                                                 // IsPutaway is set. IsReceiving and IsPutaway are
                                                 // separate flags, so the suggestion can also run in
@@ -300,9 +301,9 @@
                                                         // below its maximum wins. TotalCount 0 is taken at
                                                         // once, and MaxQty 5 with TotalCount 3 is taken. A
                                                         // null MaxQty (read as 1) with TotalCount 1 is
-                                                        // passed over. If every linked bin is full, no
-                                                        // fallback search runs and suggestedLocations keeps
-                                                        // its earlier value.
+                                                        // passed over. If every linked bin is full,
+                                                        // suggestedLocations stays empty and the fallback
+                                                        // search below runs.
                                                         foreach (BinModel itemBin in result)
                                                         {
                                                             if (itemBin.TotalCount == 0)
@@ -317,13 +318,17 @@
                                                             }
                                                         }
                                                     }
-                                                    else
+
+                                                    // A linked bin with room always wins, so the wider
+                                                    // search runs only while nothing has been suggested.
+                                                    if (string.IsNullOrEmpty(suggestedLocations))
                                                     {
                                                         if (binListing != null)
                                                         {
 
                                                             // Fallback when the item has no linked bin in this
-                                                            // warehouse: any active bin of the warehouse that is
+                                                            // warehouse, or when all of its linked bins are
+                                                            // full: any active bin of the warehouse that is
                                                             // not a receiving, picking or issuance staging bin.
                                                             // The same grouping by code, the same summed
                                                             // TotalCount and the same MaxQty default of 1 apply.
